EngineReadiness treats a missing initialisation task as "nothing pending, so ready", and that rule is written out separately in IsReady and in WaitUntilReady. The two copies have to be kept in step by hand. WaitUntilReady also looks at the task's state twice in a row, so an initialisation that succeeds between the two looks is reported to a worker as not ready.

Please have the "nothing pending" case expressed once, and have a successful initialisation always count as ready for a worker. Everything else should answer as it does today, including a null task handed to Initializing and the refusal to wait on the dispatcher.

The field _initialization carries two meanings today. Null means that no engine start is pending, and a task means that one is under way or has ended. Both null and a successful task must answer ready, so each reader has to join the two. IsReady does it with a null-conditional and a fallback to true, and WaitUntilReady does it with a null test in front of IsCompletedSuccessfully. The rule is the same in both, only spelled differently, and nothing but care keeps the two aligned.

The second weakness is in WaitUntilReady. It first asks whether the task completed successfully and returns true if so. Otherwise it asks whether the task is completed at all, and takes a yes to mean failure. That conclusion holds only if nothing happened between the two reads. The host completes the task while workers may be asking, so the task can be pending at the first read and successful at the second. The method then returns false for an engine that has just come up. The window is tiny, but BackupFile asks in three places with BackgroundWait, three minutes, and a false there probably ends the operation it guards.

I remove the double meaning by letting the field always hold a task. An already completed task is a natural stand-in for "nothing pending", because IsCompletedSuccessfully on it is true, which is the answer null gets now. I give it a private name, NoEnginePending, since it is needed as the field's first value, in Initializing and in Reset, and a bare Task.CompletedTask there would not say why it is used. The alternative of a small helper taking the task and testing for null would also merge the rule, but every later reader of the field would still have to know to go through it. With a field that is never null there is no special case left to forget.

For the wait I ask once whether the task is completed, and if it is, I return IsCompletedSuccessfully. A completed task never changes its state again, so the second property cannot contradict the first. Only a task that was still pending at that point reaches the dispatcher check, which can then stand alone with its own reason. The try block that follows can stay as it is.

Take a worker calling WaitUntilReady while the task goes from pending to successful right after the first read. Under the present lines IsCompletedSuccessfully gives false, then IsCompleted gives true, and the result is false. Under the new lines the single IsCompleted read gives either true, and the answer is true, or false, and the worker moves on to the try block as for any pending task. With a task that has already faulted, the present lines return false through IsCompleted, and the new ones return false because IsCompletedSuccessfully is false. A cancelled task goes the same way.

Some edges need care. Initializing accepts null today and the state then reads as ready, so it has to map null to NoEnginePending; otherwise IsReady would throw. The host passes the task of its completion source, so this matters only for other callers, but it costs nothing to keep. Static fields are initialised in textual order, so NoEnginePending must stand above _initialization, or the field would start out null; I note that in its comment. On the dispatcher a pending task still gives false and a finished one still gives its real outcome. The comments that speak of null have to follow the change.

Tests should pin that IsReady and WaitUntilReady are both true before Initializing, after Initializing with null, and after Reset following a pending task. A faulted and a cancelled task should give false from both members, and a successful one true. The race itself is hard to provoke reliably, so I would not write a timing test for it; the single read of completion is the guarantee.

@@ -16,20 +16,31 @@
     public static readonly TimeSpan BackgroundWait = TimeSpan.FromMinutes(3);
 
     /// <summary>
-    /// The task the host completes once engine initialisation has finished; null before it is
-    /// handed over. A task rather than a bare flag, so anything can wait on it, on the
-    /// dispatcher or on a thread of its own, without polling.
+    /// Stands for "no engine pending": already completed, so it answers ready just like an engine
+    /// that came up. Has to be declared above <see cref="_initialization"/>, which starts out
+    /// with it.
     /// </summary>
-    private static volatile Task _initialization;
+    private static readonly Task NoEnginePending = Task.CompletedTask;
 
-    /// <summary>Called once by the host right after it starts the engine thread.</summary>
-    public static void Initializing(Task ready) => _initialization = ready;
+    /// <summary>
+    /// The task the host completes once engine initialisation has finished;
+    /// <see cref="NoEnginePending"/> before it is handed over, never null. A task rather than a
+    /// bare flag, so anything can wait on it, on the dispatcher or on a thread of its own,
+    /// without polling.
+    /// </summary>
+    private static volatile Task _initialization = NoEnginePending;
+
+    /// <summary>
+    /// Called once by the host right after it starts the engine thread. Null means that no
+    /// engine is pending.
+    /// </summary>
+    public static void Initializing(Task ready) => _initialization = ready ?? NoEnginePending;
 
     /// <summary>
     /// Before Initializing is called this reports ready, so nothing blocks when no engine thread
     /// was started. A failed or timed-out task stays not ready.
     /// </summary>
-    public static bool IsReady => _initialization?.IsCompletedSuccessfully ?? true;
+    public static bool IsReady => _initialization.IsCompletedSuccessfully;
 
     /// <summary>
     /// Blocks until the engine is up and reports whether it is. Meant for a thread that is not
@@ -39,12 +50,14 @@
     public static bool WaitUntilReady(TimeSpan timeout)
     {
         var init = _initialization;
-        if (init == null || init.IsCompletedSuccessfully)
-            return true;
 
-        // A task that already failed returns false at once. The check on the dispatcher keeps the
-        // UI thread from blocking.
-        if (init.IsCompleted || Application.Current?.Dispatcher.CheckAccess() == true)
+        // A completed task no longer changes, so its outcome is the answer: true when the engine
+        // is up, false at once when initialisation failed.
+        if (init.IsCompleted)
+            return init.IsCompletedSuccessfully;
+
+        // Still pending: the UI thread must not block on it.
+        if (Application.Current?.Dispatcher.CheckAccess() == true)
             return false;
 
         try
@@ -60,7 +73,7 @@
     }
 
     /// <summary>
-    /// Puts the state back to "no engine pending", after which IsReady is true again.
+    /// Puts the state back to <see cref="NoEnginePending"/>, after which IsReady is true again.
     /// </summary>
-    internal static void Reset() => _initialization = null;
+    internal static void Reset() => _initialization = NoEnginePending;
 }
